The `Run` helper in the framework tests moves the host on by adding 1/60 s to a float until it reaches the requested span. Rounding in that sum can leave it just under the target, so a span can take one frame more than it holds. Its own comment admits this. Because of the drift, the timing checks in the pause case only test that time moved at all. I want a span to step exactly the whole number of frames it contains. The pause case should pin how far scaled time moves, and a new case should pin the frame count for the spans the tests use.

The file drives the framework host through a small helper, `Run(float seconds)`. Today it counts a float `t` up from zero in steps of `Frame`, which is `1f / 60f`, and calls `Host.Step(Frame)` for as long as `t < seconds`. Its comment already says what goes wrong. `Frame` cannot be stored exactly as a float, so after n additions `t` is not exactly `n * Frame`. When the sum after the last whole frame lands a hair under the target, the condition is still true and one more step runs.

Take `Run(0.2f)`. That span is meant to be twelve frames. Under the present loop, the value of `t` after twelve additions decides between twelve and thirteen steps. If it comes out a little below the float nearest 0.2, the loop runs a thirteenth time. `Run(1f)` is the same question between 60 and 61 steps, and `Run(2f)` between 120 and 121. The count depends on float rounding, not on what the caller asked for, and a later change in how the host advances time could make the extra step matter.

That one-frame error is the reason the timing checks stay loose. In the pause case the only claim about time after resuming is `Assert.True(Time.time > time)`. It would pass if the host counted only one of the thirty frames, or if resuming skipped half of them. The drift in `Run` makes a sharper claim unsafe today, so the test asserts almost nothing about how much scaled time passes. This is the real weakness: the pause rule is that scaled time stops while paused and runs again in full afterwards, and only the first half of that is checked with any precision.

The fix belongs in `Run` itself. Instead of adding floats until a bound is crossed, I work out the whole number of frames up front as `(int)Math.Round(seconds / Frame)` and step that many times with an integer counter. `System.Math` is in the standard library and `System` is already imported, so nothing new is needed. For 0.2f the quotient is very close to 12, on one side or the other, and rounding gives 12. For 0.5f it gives 30, for 1f 60, and for 2f 120. Those are exactly the counts the spans name, whatever the error in the last bit.

I considered keeping the float loop and comparing against `seconds - Frame / 2`. That would also remove the extra step, but it is the same trick the current loop uses, made slightly more careful. The reader still has to reason about accumulated error to know how many steps run. An integer loop makes the count plain. I also considered changing `Run` to take a frame count. The call sites read naturally in seconds, though ("after a second", `Run(2f)`), so I keep the signature and only change how the seconds become frames.

I choose rounding over truncation on purpose. Truncating the quotient would turn a 0.2f span whose quotient comes out as 11.9999 into eleven frames, which is the same class of bug in the other direction. Rounding to the nearest whole frame is the only choice that gives every span the tests use its intended count.

Spans shorter than a frame are the one edge case where behaviour moves. Under the float loop, any positive span, however small, gets at least one step, because `t` starts at 0 and `0 < seconds`. Under rounding, 0.01f is 0.6 of a frame and becomes one step, but 0.005f is 0.3 of a frame and becomes none. `Run(0f)` steps nothing either way. No case in the file runs a span below one frame; they use 0.2f, 0.5f, 1f and 2f. The sub-frame result follows from "nearest whole frame" and is easy to state, so I pin it in the new case rather than leave it implied.

I avoid spans that sit exactly on a half frame, such as 0.025f. There the quotient is about 1.5, and the float error plus `Math.Round`'s default rounding to even could go either way. A test that depends on that would be fragile, and the helper is not meant to be used at such spans.

With `Run` exact, the pause case can say more. I record `Time.time` before the first `Run(0.2f)` and check that scaled time moved on by twelve frames. After `TogglePause` and the second `Run(0.5f)`, I check that it moved on by thirty. Each check allows half a frame either side, as `InRange` bounds of 11.5 to 12.5 frames and 29.5 to 30.5 frames. That tolerance absorbs float error in how the host accumulates time. It still fails if a frame is added or lost, because one frame is twice the margin.

I keep `Assert.True(Time.time > time)` where it is. The new range check implies it, but the rule is to drop no check. The existing equality while paused, `Assert.Equal(time, Time.time)`, is unaffected, since paused frames should add nothing no matter how many are stepped.

These new checks rest on an assumption about the host that I am fairly sure of but have not confirmed in its code. `Host.Step(Frame)` probably advances `Time.time` by the step it is given while the game is not paused. The existing assertions already lean that way: time holds still across a paused `Run` and grows across an unpaused one. If the host clamps or scales the delta in some other way, the range checks would show it at once.

The new case, `RunStepsTheWholeNumberOfFramesInTheSpan`, goes next to the pause case. It starts a fresh host and, through a small local `check(seconds, frames)`, runs each span and asserts that `Time.time` moved by that many frames within half a frame. The spans are the four the file uses, with 12, 30, 60 and 120 frames. It also covers 0.01f as one frame and 0.005f and 0f as none. Each check measures the difference from the time just before its own run, so the spans do not need a fixed starting clock. After about 3.7 seconds in total, float precision on `Time.time` is still far finer than half a frame.

Nothing else in the file needs to change. The switch case's `Run(1f)` and `Run(2f)` now step exactly 60 and 120 frames. That is within what they ask for, and they only wait long enough for a scene load to finish. The offer, text-table and application-event cases do not call `Run`. The only comment that becomes false is the one above `Run`. It now says the count is fixed up front and that summing `Frame` can no longer add or drop a step.

@@ -30,9 +30,11 @@
 
     static void Run(float seconds)
     {
-        // Advances in fixed 1/60 s frames; the float sum can round below the target and add one
-        // more step.
-        for (float t = 0; t < seconds; t += Frame)
+        // Advances in fixed 1/60 s frames. The number of frames is worked out up front, rounded
+        // to the nearest whole frame, so 0.2 s is always 12 frames and 1 s always 60; summing
+        // Frame as a float can no longer add or drop a step.
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
             Host.Step(Frame);
     }
 
@@ -158,8 +160,11 @@
             AudioController.PlaySound("Kardiomonitor", StreamGroup.FX, 1f, true);
             // IgnorePause marks hp-1 to keep playing through the pause, unlike Kardiomonitor.
             AudioController.Play("hp-1").IgnorePause().Start();
+            float start = Time.time;
             Run(0.2f);
             float time = Time.time;
+            // 0.2 s is 12 frames, so scaled time moves on by 12 frames, within half a frame.
+            Assert.InRange(time - start, 11.5f * Frame, 12.5f * Frame);
 
             PauseManager.SetPause(true);
             Run(0.5f);
@@ -175,6 +180,8 @@
             Run(0.5f);
             Assert.False(PauseManager.IsPaused());
             Assert.True(Time.time > time);
+            // Once resumed, the 30 frames of the 0.5 s run count again in full.
+            Assert.InRange(Time.time - time, 29.5f * Frame, 30.5f * Frame);
             Assert.True(AudioController.IsSoundPlaying("Kardiomonitor"));
             // One notice for each change: true from SetPause(true), false from TogglePause.
             Assert.Equal(new[] { true, false }, told);
@@ -185,6 +192,29 @@
         }
         // Exactly one play line for Kardiomonitor: resuming it prints no second play.
         Assert.Single(Host.Output, "[sound] play Kardiomonitor");
+    }
+
+    [Fact]
+    public void RunStepsTheWholeNumberOfFramesInTheSpan()
+    {
+        Start();
+        // Each span must move scaled time on by exactly the number of frames it holds, no more
+        // and no fewer, within half a frame either way.
+        Action<float, int> check = (seconds, frames) =>
+        {
+            float before = Time.time;
+            Run(seconds);
+            Assert.InRange(Time.time - before, (frames - 0.5f) * Frame, (frames + 0.5f) * Frame);
+        };
+        // The spans the other cases use.
+        check(0.2f, 12);
+        check(0.5f, 30);
+        check(1f, 60);
+        check(2f, 120);
+        // A span shorter than a frame rounds to the nearest whole frame, and nothing runs no frame.
+        check(0.01f, 1);
+        check(0.005f, 0);
+        check(0f, 0);
     }
 
     [Fact]
